The rule for where the underline sits beneath a tab is written out twice in the tab controller: once for initial placement and once for a tab switch. If one copy is adjusted and the other is not, the underline will start in one place and animate to another. Keep that rule in one place and make the switching code easier to read, with no change in behaviour.

Both `Start` and `OnClickTab` need the same answer: the local position of `m_obj` with its x replaced by the x of `m_ActiveTab`. `Start` gets it by copying `m_obj.transform.localPosition` into `pos` and overwriting `pos.x`. `OnClickTab` does the same with an extra `posX` local, and it also wraps its whole body in `if(m_Tween)`. The two copies agree today, but nothing keeps them together. If someone later centres the underline or adds an offset in `Start` only, the first switch would tween to a target that follows the old rule.

I want one small private method that takes a `TabSpriteController` and returns the underline position for it. It should only compute. `Start` assigns the result straight to the transform, while `OnClickTab` hands it to the tween as `to`, so a helper that also moved the underline would break the animation. I considered having `Start` call `OnClickTab` instead, but that would play the tween at startup where the present code simply places the object. I also leave the `m_ActiveTab` assignments where they are, because a method that both selects a tab and returns a position would hide a side effect behind a calculation.

With the target calculation gone from `OnClickTab`, what is left is a short sequence, and turning the tween check into an early return lets it read flat. The condition keeps its meaning: with no tween, neither `m_ActiveTab` nor `m_TabIndex` is touched. That matters because the comment in `Start` says `Reset` may already have run by then, and `Start` is what adds the tween. I keep the order of assignments too: `from` first, then the active tab and index, then `to`. A bad index therefore fails at the same point as before.

Take an underline at (0, -40, 0) and a tab whose local x is 120. The present lines give `from` (0, -40, 0) and `to` (120, -40, 0), and the new lines give the same pair. If a second switch arrives mid-animation with the underline at x 60 and the new tab at x 240, both versions give `from` (60, -40, 0) and `to` (240, -40, 0). In `Start`, an underline at (15, -40, 0) with the active tab at x 0 is placed at (0, -40, 0) either way. Y and z always come from the underline and never from the tab.

No signature changes, so the dialogs that read `ActiveTab` or wait on `IsPlaying` need nothing. A test should pin three things: after `Start` the underline's x equals the active tab's x with y and z untouched; after a switch `from` is the underline's current position and `to` differs from it only in x; and a switch attempted before the tween exists leaves the active tab and index as they were.

@@ -31,8 +31,7 @@
 		// m_TabIndex is 0 unless Reset has already run, so the first tab is active by default.
 		m_ActiveTab = TabList[ m_TabIndex ];
 
-		Vector3 pos = m_obj.transform.localPosition;
-		pos.x = m_ActiveTab.transform.localPosition.x;
+		Vector3 pos = GetUnderlinePosition( m_ActiveTab );
 		m_obj.transform.localPosition = pos;
 
 		m_Tween = m_obj.gameObject.AddComponent<TweenPosition>();
@@ -73,25 +72,32 @@
 	//タブボタンを押した時の挙動	...onClick開始	
 	void OnClickTab( int index )
 	{
-		if(m_Tween)
+		// Start creates the tween; without it nothing is switched here.
+		if( !m_Tween )
 		{
-			// Starts from the underline's current position, so a switch during a running animation
-			// continues from where the underline is; only x changes.
-			m_Tween.from = m_obj.transform.localPosition;
-		
-			m_ActiveTab = TabList[index];
-			m_TabIndex  = index;
+			return;
+		}
 
-			float posX = m_ActiveTab.transform.localPosition.x;
-			Vector3 pos = m_obj.transform.localPosition;
-			pos.x = posX;
-			
-			m_Tween.to = pos;
-			m_Tween.Reset();
-			m_Tween.Play(true);
-		}
+		// Starts from the underline's current position, so a switch during a running animation
+		// continues from where the underline is; only x changes.
+		m_Tween.from = m_obj.transform.localPosition;
+
+		m_ActiveTab = TabList[index];
+		m_TabIndex  = index;
+
+		m_Tween.to = GetUnderlinePosition( m_ActiveTab );
+		m_Tween.Reset();
+		m_Tween.Play(true);
 	}
 	//タブボタンを押した時の挙動	...onClick終わり
+
+	// Where the underline belongs for the given tab: the tab's x, with the underline's own y and z.
+	Vector3 GetUnderlinePosition( TabSpriteController tab )
+	{
+		Vector3 pos = m_obj.transform.localPosition;
+		pos.x = tab.transform.localPosition.x;
+		return pos;
+	}
 
 	public void SetEnableTab(int index, bool bEnable)
 	{
